In Custom_USER mode the depth renderer can keep only one chosen player. The only way to show two people is BOTH_USER, which always means the main and sub player, so a scene cannot pair two users of its own choice. Please allow an optional second chosen user through a public `m_CustomSecondID`, where -1, the default, means none. It should work with `b_RGBDepth` on or off. If only one of the two IDs is set, or both are equal, that one user is kept. Scenes that set only `m_CustomID` must render exactly as they do now.

Custom_USER mode is the one mode in which the scene, and not the player manager, decides who appears in the depth picture. Today that decision is a single number, `m_CustomID`, and its own summary calls it the single user kept. BOTH_USER does fill two IDs, but it takes them from `GetMainPlayerId` and `GetSubPlayerId`, so it cannot express a pair such as users 2 and 5 when one of them is neither main nor sub.

The limit comes from how the custom branch builds its arguments, not from the calls themselves. The switch leaves both local IDs at -1 in this mode. The `b_RGBDepth` path then passes an array of `userOneId` and `m_CustomID`, whose first entry is therefore always -1. The other path passes `m_CustomID`, a literal -1 and a literal 1 to `HjUtils.ForegroundDepth`. Both calls already have room for a second user, and this mode simply never fills it.

So I want a second public field beside the first, with -1 meaning nobody, as it does there. Turning `m_CustomID` into an array would be tidier on paper, but other components rely on it as a plain int: `ARPlayerCom` assigns a user ID to it, and `ImiDepUserHandCom` uses it to find the fingertips to follow. A separate field leaves those lines compiling and meaning what they mean now. An object already saved in a scene has no stored value for the new field, so it keeps the initial -1.

The two fields need a little interpretation before they reach the filter calls, and I prefer to do that once, in a small private helper called from the switch. The switch is where every other mode settles its IDs, so Custom_USER gets a case there, and the branch below works from `userOneId` and `userTwoId` whichever builder is active. Reading the raw fields in each builder call would mean writing the same rules twice.

The rules are short. A negative second ID, or one equal to the first, means there is one user: the leading ID is `m_CustomID` as it stands and the other is -1. If the first is negative and the second is not, the second becomes the leading user, so a scene that fills only the new field still gets a picture of that person. Otherwise both are used. The helper writes only to its out parameters and never back to `m_CustomID`, because the hand component reads that field and should not see it change merely because a frame was drawn.

Take `m_CustomID` at 2 and no second user. With `b_RGBDepth` on, the present lines pass the array {-1, 2}, then 2 and false. The new lines resolve to a leading 2 and another of -1, and pass {-1, 2}, 2 and false again. That is why the leading user has to stay in the second slot of the array, odd as it looks: swapping the slots might be harmless, but I have no reason to assume so. With the flag off, both versions pass 2, -1 and 1.

Now take 2 and 5. The present code has nowhere to put the 5. The new lines pass {5, 2}, 2 and false on the coloured path, and 2, 5 and the numeric value of BOTH_USER on the other. If the first is -1 and the second is 4, the result is {-1, 4}, 4 and false, or 4, -1 and 1, which is exactly what setting `m_CustomID` to 4 gives today.

The last argument of `ForegroundDepth` is the part I am least sure of. It is probably the extract mode as a number, with the literal 1 standing for whatever a single custom user needs. If so, leaving it at 1 could make the call ignore the second ID. I therefore keep 1 for one user and use BOTH_USER's value for two, since that is the mode whose meaning is a pair. Whether `ForegroundDepth` accepts arbitrary IDs there still has to be checked on a device with two tracked people.

The coloured path has a similar open point. The separate ID and the false flag probably govern how users are tinted, so I leave false alone and keep passing the leading user. The second person may well come out in a different shade, which suits a picture with a first and a second user. Several comments also stop being true, among them the one saying the switch has no Custom_USER case, and they need rewording along with the code.

A test should pin down the resolved pair for five settings: first only, second only, both different, both equal and neither. With neither set, the leading ID stays -1 and the arguments are the ones passed today. It should also confirm that `m_CustomID` is unchanged after an update in the second-only case, and that the one-user settings still pass 1 as the last argument.

@@ -1,7 +1,8 @@
 /*
  * Draws the depth stream into a texture that is limited to the users chosen by m_UserExtractMode.
  * On each frame, UpdateDepthData either copies the raw bytes unchanged in ALL mode, or looks up
- * the main and sub player IDs from IMIPlayerManager and builds a filtered buffer. b_RGBDepth
+ * the main and sub player IDs from IMIPlayerManager and builds a filtered buffer. Custom_USER mode
+ * filters by one or two IDs chosen on this component instead of the manager's. b_RGBDepth
  * chooses between DepthUtil.GetUserRGBDepth2 and HjUtils.ForegroundDepth for that buffer. OnEnable
  * gives the texture to a UITexture on the same object.
  */
@@ -15,9 +16,14 @@
     private Texture2D TexDepth2D;
     public ImiConfigs.UserExtractMode m_UserExtractMode;
     /// <summary>
-    /// The single user kept in Custom_USER mode; -1 means no user is chosen.
+    /// The first user kept in Custom_USER mode; -1 means no user is chosen here.
     /// </summary>
     public int m_CustomID = -1;
+    /// <summary>
+    /// An optional second user kept in Custom_USER mode, next to m_CustomID; -1 means there is
+    /// none. If m_CustomID is -1, this user is kept alone.
+    /// </summary>
+    public int m_CustomSecondID = -1;
 
     //颜色事件
     public TextureEvent m_TextureEvent;       //变化
@@ -83,9 +89,13 @@
                 int userTwoId = -1;
 
                 // BOTH_USER fills both IDs, MAIN_USER fills only the first and SUB_USER only the
-                // second. Any other mode, Custom_USER included, leaves both at -1.
+                // second. Custom_USER takes them from the IDs chosen on this component. Any other
+                // mode leaves both at -1.
                 switch (m_UserExtractMode)
                 {
+                    case ImiConfigs.UserExtractMode.Custom_USER:
+                        ResolveCustomUsers(out userOneId, out userTwoId);
+                        break;
                     case ImiConfigs.UserExtractMode.BOTH_USER:
                         userOneId = IMIPlayerManager.Instance.GetMainPlayerId();
                         userTwoId = IMIPlayerManager.Instance.GetSubPlayerId();
@@ -99,21 +109,23 @@
                 }
 
                 byte[] data = null;
-                // Because the switch has no Custom_USER case, userOneId is still -1 here.
+                // In Custom_USER mode userOneId is the leading chosen user, and userTwoId is -1
+                // unless a different second user is chosen as well.
                 if (m_UserExtractMode == ImiConfigs.UserExtractMode.Custom_USER)
                 {
                     if (b_RGBDepth)
                     {
-                        // In this mode the ID array is therefore {-1, m_CustomID}, and m_CustomID
-                        // is also passed separately.
-                        data = DepthUtil.GetUserRGBDepth2(stream.data, stream.width, stream.height, new int[] { userOneId, m_CustomID }, m_CustomID, false);
+                        // The leading user takes the second slot of the ID array and is also passed
+                        // separately; the first slot holds the other user, or -1.
+                        data = DepthUtil.GetUserRGBDepth2(stream.data, stream.width, stream.height, new int[] { userTwoId, userOneId }, userOneId, false);
 
                     }
                     else
                     {
-                        // Only m_CustomID is passed as a user; the second slot is -1 and the last
-                        // argument is 1.
-                        data = HjUtils.ForegroundDepth(stream.data, stream.width, stream.height, m_CustomID, -1, 1);
+                        // A single user is passed with 1 as the last argument, a pair with the
+                        // numeric value of BOTH_USER.
+                        int extractMode = userTwoId < 0 ? 1 : (int)ImiConfigs.UserExtractMode.BOTH_USER;
+                        data = HjUtils.ForegroundDepth(stream.data, stream.width, stream.height, userOneId, userTwoId, extractMode);
                     }
                 }
                 else
@@ -141,6 +153,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Works out which users Custom_USER mode keeps. otherId is -1 when only one user is left, and
+    /// both are negative when none is chosen. The public fields are not changed.
+    /// </summary>
+    private void ResolveCustomUsers(out int leadId, out int otherId)
+    {
+        leadId = m_CustomID;
+        otherId = -1;
+        if (m_CustomSecondID < 0 || m_CustomSecondID == m_CustomID)
+        {
+            return;
+        }
+        if (m_CustomID < 0)
+        {
+            // Only the second field is set, so its user leads.
+            leadId = m_CustomSecondID;
+            return;
+        }
+        otherId = m_CustomSecondID;
+    }
+
     public Texture2D GetTextureDepth()
     {
         return TexDepth2D;
